The yes/no question shown before a program change puts every affected protocol name on one line. With a long list that line grows without limit, and whatever does not fit may go unseen just when the user is asked to agree. Please keep the line readable: show at most six names, then say how many more there are. Hovering over the line should show the complete list, one name per row, for about thirty seconds. Lists of six or fewer must look as they do today, without a hover list, and existing callers must keep working unchanged.

Today setInfo walks pList and appends each name plus " , " to one string, protocols, with no bound on how many names go in. The comment above the loop says that a later TrimEnd strips the trailing commas and spaces, so that string is what the user ends up reading. Ten protocols give ten names in a row. Nothing in the loop reacts to the length, and nothing tells the user that a name may have run past the edge.

That matters because this form is a confirmation. ProgramController creates it with a flag and a list it calls removeProtocolList, so the names are probably protocols about to be removed. A user who answers OK should be able to find out exactly which ones. How much room the label has is set in the designer and still has to be checked, but no fixed width can suit a list of any length.

I want the line to be honest about its own limits: up to six names, then the number left out. The full list goes into a tool tip on lb_protocol, one name per row. Wrapping the line over several rows is the obvious alternative, but it depends on the panel and the label being able to grow, which the code here does not promise. A ToolTip needs no room in the layout and no designer change. Cutting the line without a count would be worse than today, since the user would get no hint that anything is missing.

Six is a judgement, so it belongs in a named constant with a comment and not as a bare number in the loop. I keep the foreach and build both strings in it: allProtocols takes every name followed by a line break, while protocols takes a name only while count is below the limit. Staying with foreach also preserves what the comment says about a null list, which still throws there, and an empty list still leaves protocols empty, which is what hides the protocol panel.

Take nine protocols named A to I. The present loop yields "A , B , C , D , E , F , G , H , I , ", which trims to all nine names on one line. With the new lines, protocols becomes "A , B , C , D , E , F , +3 more", and the tool tip holds nine rows, A to I, in list order. The later trim only takes commas and spaces off the end, and this text ends in a letter, so it passes through untouched.

Now take just A and B. Both the present and the new loop give "A , B , ", trimmed to "A , B", and the tip text is empty. The boundary is the case to get right: six names are all shown with no suffix, because the test is count greater than the limit, and seven names give six plus "+1 more". Replacing the seventh name by a count saves little space, but a special case for it would make the rule harder to explain.

setInfo is public, so it can run more than once on the same form. If the tip were set only for long lists, a second call with a short list would leave the earlier names hanging on the label. I therefore call SetToolTip every time and pass an empty string when the line is complete, which removes any earlier tip. A short list gets no tip at all, since it would only repeat what is already on screen.

The tip needs two bits of setup. By default a tool tip disappears after about five seconds, too short for reading a long list, so I raise AutoPopDelay to 30000 milliseconds. The ToolTip is also a component that no container owns, so the form has to dispose of it; hooking Disposed does that without touching the designer's own Dispose, and unlike a hook on closing it allows the dialog to be shown again. Both constructors need this, so it goes into a small private method called after InitializeComponent, and in the second one before setInfo. The constructor signatures do not move, so the existing call compiles as it is. The comment at the top of the class also has to mention the shortened line.

A test should construct the form with lists of zero, two, six, seven and nine protocols and check the label text and the tip text for each, then call setInfo with nine followed by two and confirm that the tip is empty again. The expected names should come from GetProtocol itself so that the test does not depend on their wording. One limit remains: the full list is reachable only with the mouse. I accept that, because the count at least tells a keyboard user that the line is incomplete.

@@ -1,6 +1,7 @@
 /*
  * A yes/no dialog that shows an optional panel (dbp_BT) and a protocol line built from a list of
- * ProtocolType values, hiding whichever part has nothing to show. setInfo must run after
+ * ProtocolType values, hiding whichever part has nothing to show. A long list is cut short in the
+ * protocol line, and a tool tip on that line then gives all of it. setInfo must run after
  * InitializeComponent, because it sets visibility and text on the designer's controls. The two
  * buttons only set DialogResult, to OK or No, for the caller to read.
  */
@@ -16,28 +17,54 @@
 {
     public partial class ProgramQuestion : BaseForm
     {
+        // The protocol line names at most this many protocols and only counts the others.
+        private const int MaxProtocolsInLine = 6;
+
+        // How long the full list stays open under the mouse, in milliseconds.
+        private const int ProtocolTipDelay = 30000;
+
+        private readonly ToolTip protocolTip = new ToolTip();
    
         public ProgramQuestion()
         {
             InitializeComponent();
+            initProtocolTip();
         }
 
         public ProgramQuestion(bool changeBT, List<ProtocolType> pList)
         {
             InitializeComponent();
+            initProtocolTip();
             setInfo(changeBT, pList);
         }
 
         public void setInfo(bool changeBT, List<ProtocolType> pList)
         {
             // Each name is followed by " , ", so protocols A and B give "A , B , ", and TrimEnd
-            // below strips the trailing commas and spaces to give "A , B". An empty list leaves
-            // the string empty and hides the protocol panel. A null list throws in the foreach.
+            // below strips the trailing commas and spaces to give "A , B". Names beyond
+            // MaxProtocolsInLine are replaced by their number, as in "+3 more". An empty list
+            // leaves the string empty and hides the protocol panel. A null list throws in the
+            // foreach.
             string protocols = string.Empty;
+            string allProtocols = string.Empty;
+            int count = 0;
             foreach (ProtocolType ptype in pList)
             {
-                protocols+=Common.Common.GetProtocol(ptype)+" , ";
+                string name = Common.Common.GetProtocol(ptype);
+                allProtocols += name + Environment.NewLine;
+                if (count < MaxProtocolsInLine)
+                {
+                    protocols += name + " , ";
+                }
+                count++;
             }
+            bool shortened = count > MaxProtocolsInLine;
+            if (shortened)
+            {
+                protocols += string.Format("+{0} more", count - MaxProtocolsInLine);
+            }
+            // An empty text removes the tip, so no list of an earlier call stays behind.
+            protocolTip.SetToolTip(lb_protocol, shortened ? allProtocols.TrimEnd() : string.Empty);
             if (changeBT)
             {
                 // The protocol line is numbered 2 when the BT panel shows above it, and 1 when
@@ -67,6 +94,14 @@
                 }
             }
         }
+
+        private void initProtocolTip()
+        {
+            protocolTip.AutoPopDelay = ProtocolTipDelay;
+            // The tip is in no container, so the form has to release it.
+            this.Disposed += delegate { protocolTip.Dispose(); };
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
